The launcher tests check exit codes and whether files exist, but several outcomes go unchecked. Extracted files are never compared with what the zip held, because every test entry is empty. Nothing shows that a release folder which still has its script is reused rather than rebuilt. The concurrent-launch test passes as long as all 32 exits are zero, whatever is left under Releases. The reaping test looks only at the folders it planted. Every test also leaves its temporary data home behind. These gaps should be closed so that silent regressions in extraction, reuse, concurrency and reaping make a test fail.

The tests exercise the launcher in two ways. Most of them start the built executable as a child process against a fresh data home under the temp directory. The extraction test instead calls the private `ExtractRelease` by reflection on a zip built in memory. Reading the assertions, I see each one checking presence or absence and almost never content or completeness. That leaves room for regressions that would still pass.

Start with `Extract`. It builds each entry with `archive.CreateEntry(name)` and never writes to it, so every extracted file is zero bytes long. `ExtractReleaseTakesOnlyPlainFilesUnderTheReleaseFolder` checks that `a.txt` exists. An `ExtractRelease` that created the right file names but dropped or truncated their bytes would pass today. Take the entry "SubToAPIConnect-v1.0.0/a.txt" with the text "first". Under the present helper I cannot express that entry at all, and the test only learns that a.txt exists. Under the new helper the test reads the file back and expects exactly "first". A second entry holding "second\nline" also shows that two files in one archive do not share or clobber each other's contents.

I keep `Extract(string folder, params string[] names)` exactly as it is called today. It forwards to a new `ExtractWithContents(folder, names, contents)` with an array of nulls, and a null content means the entry is left empty. That keeps the existing calls, and the Vietnamese message check, byte for byte the same. Writing through a `StreamWriter` on `entry.Open()` gives UTF-8 without a byte order mark, which `File.ReadAllText` reads back unchanged. I considered a params array of alternating name and content strings, but parallel arrays are harder to misread. A separate method name also avoids any overload question between `params string[]` and two `string[]` arguments. The comment above the entry loop currently says each entry is empty; that becomes false, so I rewrite it.

The extraction test itself gets two small additions. After the rejected "SubToAPIConnect-v1.0.0/sub/b.txt", I also assert that no b.txt appeared in the folder, so a rejected entry leaves nothing half-written at the top level. I add a bare top-level "c.txt" with no release prefix. The test's own name says only files under the release folder are taken, so it must be reported as damaged like "Other/b.txt". I leave the culture block untouched.

Next is reuse. `VerifyUnpacksTheReleaseAndReplacesAFolderWithoutItsScript` proves that a folder missing KongConnect.ps1 is rebuilt, and that the rebuild wipes a stray leftover.txt. The opposite case is never checked: a folder that still has its script should be left alone. The comment on the concurrent test says a launch extracts only when it finds the release not yet unpacked. If the launcher started rebuilding on every launch, every test would still pass, yet every start would pay for a full extraction and race with any running node. The new fact runs --verify, drops a marker.txt into the release, runs --verify again, and expects the marker to survive. Today a launcher that always rebuilds passes everything. With the new test it fails on the marker.

The concurrent test fires 32 launches with `TaskCreationOptions.LongRunning` and checks only that each returns 0. A launcher that lost the race and renamed its staging copy to some other "SubToAPIConnect-…" folder, or one where the winner's move left a half-filled folder, would still exit 0. After the awaits I assert that the current release holds both KongConnect.ps1 and services.mjs. I also require `Directory.GetDirectories(Releases(dataHome), "SubToAPIConnect-*")` to equal the single element array holding `CurrentRelease(dataHome)`. Because `dataHome` is the `FullName` of a created directory, and both sides are built by `Path.Combine` on `Releases(dataHome)`, the paths compare equal as strings. I deliberately do not assert that no ".staging-*" folder remains there. --verify may not reap, and the test should not depend on when a losing launch cleans up.

The reaping theory plants an older release and a staging folder, waits with `Gone` for each, and checks that the current release exists. It never checks that nothing else survives. A reaper that removed only names it recognised, or a launcher whose own staging folder was never moved into place, would slip through. `Gone` has already waited for our planted folders, so the reaping pass has run by then. I add the same single-release assertion as in the concurrent test, plus `Assert.Empty` on ".staging-*". Both run after the polling, so they see the settled state. In this test the release does not exist beforehand, so the launcher itself has to stage and move it. The empty staging check therefore also covers that path, for both "--services" and "".

The last gap is housekeeping. `NewDataHome` creates a 32-hex-digit folder under `Path.GetTempPath()` and nothing ever deletes it. Every run leaves one extracted release per test, and more for the theory rows, in the temp directory. xUnit builds a new instance of the test class for each test and disposes it if it implements `IDisposable`. So the class records each data home it creates and deletes them recursively in `Dispose`. That makes `NewDataHome` an instance method. Every caller is an instance test method, including the lambda in the concurrent test, which only captures the string, so nothing else changes. The folders made by `Extract` tests come from `NewDataHome` too and are covered.

Deletion can fail for reasons unrelated to the test. The `Gone` helper exists because node keeps running after the launcher exits, and a late node could still be touching files when `Dispose` runs. So I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A folder that cannot go yet is left rather than failing a test that already passed. A cleanup failure is not a test result, and the temp directory is the right place for such leftovers anyway. `List<string>` needs `System.Collections.Generic`, so that using joins the others. I avoid LINQ, because plain array comparison through `Assert.Equal` and `Assert.Empty` is enough.

The header comment describes what the file does with data homes and helpers. It currently says nothing of cleanup and says the extraction zip is built in memory without mentioning contents. I add a sentence that data homes are deleted when each test's instance is disposed, with failures ignored because node may still be running. I also extend the comment inside `NewDataHome`, which stays accurate apart from the ownership now recorded.

Some edge cases are worth settling in advance. `Directory.GetDirectories` with the "SubToAPIConnect-*" pattern would also match a file-less folder left by a partial move. That is exactly what I want to catch, because the folder list then has two entries and the equality fails. The pattern does not match ".staging-…" names, so those are judged only by the separate empty check in the reaping theory. In `ExtractWithContents` the two arrays must have the same length. The only callers are this file's own tests, and `Extract` builds its null array from `names.Length`, so that holds.

Everything that passes today keeps its assertions. The `Damaged` constant, the exit-code checks, the silence of --services on failure and the culture-restoring finally block are untouched. Every change either adds an assertion next to an existing one or adds a new fact beside the existing ones.

@@ -3,10 +3,14 @@
  * exit code, its output and the folders it leaves under Releases. CurrentRelease works out the
  * expected release folder from the zip embedded in the executable, so the assertions follow
  * whatever that resource holds. Extract skips the process and calls the launcher's private
- * ExtractRelease by reflection on a zip built in memory. Gone polls because cleanup carries on
- * after the launcher exits.
+ * ExtractRelease by reflection on a zip built in memory, with each entry empty or holding the
+ * text it is given. Gone polls because cleanup carries on after the launcher exits. Every data
+ * home a test makes is deleted when that test's instance is disposed; a folder that cannot be
+ * deleted yet, because node may still be running in it, is left behind instead of failing the
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,7 +21,7 @@
 using System.Threading.Tasks;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KongConnectLauncher.exe");
     /// <summary>
@@ -28,12 +32,37 @@
     /// Matched exactly, so it is the message under the default UI culture.
     /// </summary>
     const string Damaged = "The installer is damaged. Download it again.";
-
-    static string NewDataHome()
+    /// <summary>
+    /// Data homes made by this test; xUnit creates one instance per test and disposes it after.
+    /// </summary>
+    readonly List<string> dataHomes = new List<string>();
+
+    string NewDataHome()
     {
         // The 32-hex-digit GUID name gives each test its own data home, so no release state is
-        // shared between tests.
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // shared between tests; it is recorded so Dispose can delete it.
+        string dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        dataHomes.Add(dataHome);
+        return dataHome;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dataHome in dataHomes)
+        {
+            // node may still be reaping or holding files for a moment after a launch, so a data
+            // home that cannot be deleted yet is left for the system's temp cleanup.
+            try
+            {
+                Directory.Delete(dataHome, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     static string Releases(string dataHome)
@@ -85,6 +114,12 @@
 
     static Exception Extract(string folder, params string[] names)
     {
+        return ExtractWithContents(folder, names, new string[names.Length]);
+    }
+
+    // contents[i] is written into the entry names[i]; a null leaves that entry empty.
+    static Exception ExtractWithContents(string folder, string[] names, string[] contents)
+    {
         // Invoke wraps anything ExtractRelease throws in a TargetInvocationException, which the
         // catch below unwraps.
         MethodInfo extractRelease = Assembly.LoadFrom(Exe).GetType("KongConnectLauncher").GetMethod("ExtractRelease", BindingFlags.NonPublic | BindingFlags.Static);
@@ -94,8 +129,17 @@
             // the zip directory; the stream is then rewound.
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                // Each entry is empty and named exactly as given, with either separator.
-                foreach (string name in names) archive.CreateEntry(name);
+                // Each entry is named exactly as given, with either separator, and holds its
+                // content as UTF-8 text, or nothing when the content is null.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    ZipArchiveEntry entry = archive.CreateEntry(names[i]);
+                    if (contents[i] == null) continue;
+                    using (StreamWriter writer = new StreamWriter(entry.Open()))
+                    {
+                        writer.Write(contents[i]);
+                    }
+                }
             }
             zip.Position = 0;
             try
@@ -129,6 +173,22 @@
         Assert.False(File.Exists(Path.Combine(release, "leftover.txt")));
     }
 
+    [Fact]
+    public void VerifyKeepsAReleaseFolderThatStillHasItsScript()
+    {
+        string dataHome = NewDataHome();
+        string release = CurrentRelease(dataHome);
+        string output;
+        Assert.Equal(0, Run("--verify", dataHome, out output));
+
+        // A folder that still has its script counts as unpacked, so the second run reuses it
+        // and the marker survives instead of being wiped by a rebuild.
+        File.WriteAllText(Path.Combine(release, "marker.txt"), "");
+        Assert.Equal(0, Run("--verify", dataHome, out output));
+        Assert.True(File.Exists(Path.Combine(release, "marker.txt")));
+        Assert.True(File.Exists(Path.Combine(release, "KongConnect.ps1")));
+    }
+
     // Each launch that finds the new release not yet unpacked extracts it, and the first move in wins.
     [Fact]
     public async Task ConcurrentLaunchesOfANewReleaseAllSucceed()
@@ -142,6 +202,13 @@
             launches[i] = Task.Factory.StartNew(() => { string output; return Run("--verify", dataHome, out output); }, TaskCreationOptions.LongRunning);
         }
         foreach (Task<int> launch in launches) Assert.Equal(0, await launch);
+
+        // Whichever launch won, exactly one complete release folder is left; no other copy ends
+        // up beside it under another release name.
+        string release = CurrentRelease(dataHome);
+        Assert.True(File.Exists(Path.Combine(release, "KongConnect.ps1")));
+        Assert.True(File.Exists(Path.Combine(release, "services.mjs")));
+        Assert.Equal(new[] { release }, Directory.GetDirectories(Releases(dataHome), "SubToAPIConnect-*"));
     }
 
     [Fact]
@@ -169,6 +236,11 @@
         Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
         Assert.Equal(Damaged, Extract(folder, "Other/b.txt").Message);
         Assert.Equal(Damaged, Extract(folder, "SubToAPIConnect-v1.0.0/sub/b.txt").Message);
+        // A rejected entry leaves nothing behind at the top of the folder.
+        Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
+        // A plain file at the root of the zip is not under the release folder either.
+        Assert.Equal(Damaged, Extract(folder, "c.txt").Message);
+        Assert.False(File.Exists(Path.Combine(folder, "c.txt")));
 
         CultureInfo culture = CultureInfo.CurrentUICulture;
         // ExtractRelease runs in this process, so its message follows CurrentUICulture; the
@@ -184,6 +256,18 @@
         }
     }
 
+    [Fact]
+    public void ExtractReleaseWritesEachFileWithItsContents()
+    {
+        string folder = NewDataHome();
+        Assert.Null(ExtractWithContents(folder,
+            new[] { "SubToAPIConnect-v1.0.0/a.txt", "SubToAPIConnect-v1.0.0/b.txt" },
+            new[] { "first", "second\nline" }));
+        // Each file keeps its own bytes; neither is truncated nor takes the other's contents.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        Assert.Equal("second\nline", File.ReadAllText(Path.Combine(folder, "b.txt")));
+    }
+
     // With no argument KongConnect.ps1 starts --services through CONNECT_EXE, so both reap.
     [Theory]
     [InlineData("--services")]
@@ -200,5 +284,9 @@
         Assert.True(Gone(older));
         Assert.True(Gone(staging));
         Assert.True(Directory.Exists(CurrentRelease(dataHome)));
+        // Nothing but the current release survives: the launcher's own staging folder was moved
+        // into place, and no other release is left after the reaping.
+        Assert.Equal(new[] { CurrentRelease(dataHome) }, Directory.GetDirectories(Releases(dataHome), "SubToAPIConnect-*"));
+        Assert.Empty(Directory.GetDirectories(Releases(dataHome), ".staging-*"));
     }
 }
